While an item is being dragged, handing it to another combinable item can lose the dragged slot. If no recipe matches, the slot stays hidden after release. If a recipe matches but keeps the dragged part, releasing the button throws. Both cases should end cleanly, with the slot visible again.

During a drag, DragStart hides the dragged slot and stores it in m_SelectedItem. DragEnd later reactivates and reselects whatever m_SelectedItem holds at that moment. In SelectItem, the branch for a different item protects that only for non-combi items: it returns early during a drag so m_SelectedItem is left alone. When the clicked item is of type Combi, there are two paths that break the drag. First, if the selected item is not Combi or no recipe matches, the code falls through and sets m_SelectedItem to the new item. On release, DragEnd shows and selects the new slot, and the dragged one stays inactive. Second, if Combi succeeds but the recipe's m_DeleteItemNames does not include the dragged part, DeleteItem never ends the drag, and SelectItem sets m_SelectedItem to null while m_IsDragItemNow is still true. On the next button release, Update calls DragEnd, which dereferences m_SelectedItem.gameObject and throws. The floating image is also never pooled.

For example, say A and B are both Combi with no recipe, and A is dragged onto B. Today m_SelectedItem ends up as B and A stays hidden. With the fix, SelectItem returns, and DragEnd restores and selects A. In the second example, the recipe for A and B deletes only B. Today the selection becomes null and the release throws. With the fix, the drag is ended inside the success path, A is shown, and then A is unselected and the selection cleared.

I keep the combination attempt where it is and move the drag check after it, so it applies to every item that did not combine, not only to non-combi ones. The BagPop check then runs unconditionally after that guard. This is equivalent to before, since a Combi item is never BagPop. On success I call DragEnd only if the drag is still active. If DeleteItem removed the dragged part, it has already ended the drag and cleared the selection, so nothing more is needed. DragEnd reselects the slot, so an UnSelect follows it before the selection is cleared, matching the unselected state the non-drag success path leaves.

A test should drag one Combi item onto another with no recipe and check that the dragged slot is active and selected after release. A second test should use a recipe that keeps the dragged part and check that release throws nothing and leaves no selection.

@@ -245,30 +245,36 @@
             else
             {
                 // A combination is tried only when both items are of type Combi. If no recipe
-                // matches, the code falls through and selects the new item.
+                // matches, the code falls through and selects the new item unless a drag is on.
                 if (itemInfo.m_ItemType == ItemType.Combi)
                 {
                     if (m_SelectedItem.m_Info.m_ItemType == ItemType.Combi)
                     {
                         if (Combi(m_SelectedItem, item))
                         {
+                            // If the dragged part survived the combination, its drag is ended so
+                            // the slot is shown again before the selection is cleared.
+                            if (m_IsDragItemNow)
+                            {
+                                DragEnd();
+                                m_SelectedItem.UnSelect();
+                            }
                             m_SelectedItem = null;
                             return;
                         }
                     }
                 }
-                else if (m_IsDragItemNow)
-                {
-                    // During a drag, a click on a non-combi item returns without replacing
-                    // m_SelectedItem, so DragEnd still restores the dragged slot.
+
+                if (m_IsDragItemNow)
+                {
+                    // During a drag, a click on any item that did not combine returns without
+                    // replacing m_SelectedItem, so DragEnd still restores the dragged slot.
                     return;
                 }
-                else
-                {
-                    if (itemInfo.m_ItemType == ItemType.BagPop)
-                    {
-                        LevelManager.Instance.OpenBagPop(itemInfo.m_ItemName);
-                    }
+
+                if (itemInfo.m_ItemType == ItemType.BagPop)
+                {
+                    LevelManager.Instance.OpenBagPop(itemInfo.m_ItemName);
                 }
             }
         }
